The part object collections behind a document's models and a model's features lose the order in which their items were added. Walking them follows hash order, so code that must handle features in the sequence they were built has nothing to rely on. Callers should be able to read a collection's items in the order they were added, fetch one by position, and find an item's position. A model should also give its features of one type in that order, and a feature should report its own position. Existing lookups, duplicate-key errors, silent removal and plain enumeration must keep working as today.

CADPartObjects derives from DictionaryBase and writes to InnerHashtable directly. Add stores the wrapper under its CADObject, and Remove deletes by that same key. Nothing else is recorded, so the only sequence a caller can get is the one the hashtable's enumerator gives, which depends on the hash codes of the keys and the bucket layout. For COM wrappers used as keys, that has no relation to when a feature was built.

For a part model this is a real loss. A feature usually depends on earlier ones, so code that rebuilds, lists or translates a part probably wants base features before the ones that sit on them. The information exists at one moment, because a CADPartFeature adds itself to its parent's Features while it is being constructed, and then it is thrown away. The collection is the natural place to keep it, since every wrapper passes through there.

Take three features with host objects A, B and C, constructed in that order. Under the present code the collection holds three entries, and enumerating it may give C, A, B or any other arrangement. There is no position to ask for. With an order list beside the hashtable, ItemsInOrder gives A, B, C, ItemAt(0) gives the wrapper for A, and IndexOf(C) gives 2.

I keep the hashtable as the store and add an ArrayList of keys, xKeyOrder, created in the constructor. Replacing the hashtable with a list would make lookup by host object slow and would change the base class that callers can see. A sorted structure is no help either, because COM objects have no useful ordering of their own. A list of keys next to the table is the smallest thing that answers the question.

I store keys and not wrappers for two reasons. The list then finds entries with Equals on the same host objects that the hashtable compares, so both agree on what counts as the same entry. And if a wrapper is replaced under an existing key, the position stays and ItemAt still returns the current wrapper, because it looks the key up in InnerHashtable each time.

The obvious way to keep the list in step is to touch it in Add and Remove. That misses other routes. DictionaryBase has a public Clear, and it also implements IDictionary, so anyone holding the collection through that interface can add, set or remove without going through these two methods. A list maintained only in Add and Remove would keep stale keys after Clear, and ItemsInOrder would then return nulls for entries that are gone.

DictionaryBase already provides the right hooks: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. They run for Clear and for the interface members, but not for direct writes to InnerHashtable. So Add and Remove have to go through the Dictionary property instead. A class elsewhere that derives from this one and overrides those hooks would now see them run for Add and Remove; I doubt there is one, but that still has to be checked.

Going through Dictionary keeps the errors callers get now. Adding a second wrapper for the same host object still fails inside Hashtable.Add with ArgumentException, and since OnInsertComplete only runs after the table accepts the key, the order list is untouched by the failed attempt. With A already present, a second Add for A throws, and IndexOf(A) remains 0 with one item in the order. A null key still raises the hashtable's own ArgumentNullException.

Removal keeps its forgiving behaviour. A missing key has no effect on either structure, and the catch around the call still swallows the exception for a null key. When B is removed from A, B, C, the list closes up, so C moves from position 2 to position 1. If B is added again afterwards it goes to the end, at position 2. That is the honest meaning of order of adding, and the comments say that positions shift.

The set hook needs a little care. The IDictionary indexer can introduce a new key without ever calling the insert hook, so OnSetComplete has to append the key when it is not yet in the list. When the key is already there, nothing changes in the list, and the replacement takes over the old position. Without that check an indexer assignment would either lose a new entry from the order or list an existing one twice.

I leave plain enumeration alone. A foreach over the collection yields DictionaryEntry values today, and changing its element type or sequence would be a surprise for any caller that relies on it. Ordered reading is therefore a separate call that returns an array. The array is a snapshot, which also means a caller may remove items from the collection while walking the result, something a live hashtable enumerator would reject.

On the model, GetFeaturesOfType walks the ordered items and keeps those whose FeatureType matches. I considered a second table keyed by type, but FeatureType is a plain settable property, so an index built at construction time would go stale as soon as someone assigns it later. Reading the property at the moment of the call is always right. Because Add accepts any CADPartObjectBase, the loop uses an as cast and passes over anything that is not a feature.

OrderIndex on a feature asks the parent model's Features for the position of its own CADObject. It is computed on demand and not stored, since earlier removals shift it. A feature that has been taken out of the collection gets -1, which follows from IndexOf. The cost is a linear search, and removal from the list is linear as well. For the number of features a part normally holds I accept that, and lookup by host object stays a hashtable access.

The document's models benefit too, because CADPartDocument builds its own CADPartObjects for them with the MODEL type. The order kept is that of wrapping, so it matches the host's tree only if the wrappers are made in that sequence, which probably has to be checked where features are read. A test should pin down order after several adds, positions after removing a middle item, re-adding, a rejected duplicate, Clear, assignment through IDictionary, and filtering after FeatureType has been changed.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Hashtable-backed collection of part objects. ItemsType records the intended kind of item,
-	/// but Add does not compare against it.
+	/// but Add does not compare against it. Plain enumeration follows the hashtable; ItemsInOrder,
+	/// ItemAt and IndexOf follow the order in which the items were added.
 	/// </summary>
 	public class CADPartObjects : DictionaryBase
 	{
@@ -26,6 +27,8 @@
 		#region variables
 		protected   AlleVia.SMAP.Base.Unicad.CADObjectBase xParent;
 		protected   AlleVia.SMAP.Base.Unicad.UNICAD_OBJECT_TYPE xItemsType;
+		// The keys of InnerHashtable in the order of adding. Only the On...Complete methods change it.
+		private   ArrayList xKeyOrder;
 		#endregion
 
 
@@ -51,6 +54,7 @@
 
 		internal CADPartObjects( AlleVia.SMAP.Base.Unicad.CADObjectBase oParent, AlleVia.SMAP.Base.Unicad.UNICAD_OBJECT_TYPE ItemsType)
 		{
+			xKeyOrder = new ArrayList();
 			xParent = oParent;
 			xItemsType = ItemsType;		
 		}
@@ -74,11 +78,12 @@
         /// <param name="oCadCOMObject">The object to remove from the collection.</param>
         public void Remove(object oCadCOMObject)
         {
-            // Hashtable.Remove ignores a missing key. Any exception, such as the one for a null
-            // key, is swallowed, so Remove never fails the caller.
+            // Dictionary.Remove also runs OnRemoveComplete, which drops the key from the order.
+            // A missing key is ignored. Any exception, such as the one for a null key, is
+            // swallowed, so Remove never fails the caller.
             try
             {
-                InnerHashtable.Remove(oCadCOMObject);
+                Dictionary.Remove(oCadCOMObject);
             }
             catch (Exception)
             { }
@@ -100,7 +105,73 @@
 		/// </summary>
 		public void Add(CADPartObjectBase oPartObject)
 		{
-            InnerHashtable.Add(oPartObject.CADObject, oPartObject);
+            // Dictionary.Add also runs OnInsertComplete, once the hashtable has accepted the key.
+            Dictionary.Add(oPartObject.CADObject, oPartObject);
+		}
+
+		/// <summary>
+		/// Returns the item at a position in the order of adding, starting at 0. A position
+		/// outside the collection throws ArgumentOutOfRangeException.
+		/// </summary>
+		public CADPartObjectBase ItemAt(int iIndex)
+		{
+			return (CADPartObjectBase)InnerHashtable[xKeyOrder[iIndex]];
+		}
+
+		/// <summary>
+		/// Returns the position of a host object in the order of adding, or -1 when it is not a
+		/// key. Removing an earlier item moves the later ones down by one.
+		/// </summary>
+		public int IndexOf(object oCOMKey)
+		{
+			return xKeyOrder.IndexOf(oCOMKey);
+		}
+
+		/// <summary>
+		/// Returns the items in the order of adding. The array is a snapshot, so the collection
+		/// may be changed while the array is walked.
+		/// </summary>
+		public CADPartObjectBase[] ItemsInOrder()
+		{
+			CADPartObjectBase[] oItems = new CADPartObjectBase[xKeyOrder.Count];
+			for (int i = 0; i < oItems.Length; i++)
+			{
+				oItems[i] = ItemAt(i);
+			}
+			return oItems;
+		}
+		#endregion
+
+
+		#region order tracking
+
+		// DictionaryBase calls these after each change made through Dictionary, IDictionary or
+		// Clear. A direct write to InnerHashtable would bypass them.
+
+		protected override void OnInsertComplete(object key, object value)
+		{
+			xKeyOrder.Add(key);
+		}
+
+		/// <summary>
+		/// The IDictionary indexer can bring in a new key. A replaced item keeps its position.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			if (!xKeyOrder.Contains(key))
+			{
+				xKeyOrder.Add(key);
+			}
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			xKeyOrder.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			xKeyOrder.Clear();
 		}
 		#endregion
 	}
@@ -134,6 +205,27 @@
 			((CADPartDocument)xoTopLevelDoc).Models.Add(this);
 		}
 		#endregion
+
+		#region methods
+		/// <summary>
+		/// Returns the features that have the given type now, in the order in which they were
+		/// added to Features. The array is empty when there are none.
+		/// </summary>
+		public CADPartFeature[] GetFeaturesOfType(AlleVia.SMAP.Base.Unicad.UNICAD_FEATURE_TYPE eFeatureType)
+		{
+			ArrayList oMatches = new ArrayList();
+			foreach (CADPartObjectBase oItem in xFeatures.ItemsInOrder())
+			{
+				// Add accepts any part object, so an item need not be a feature.
+				CADPartFeature oFeature = oItem as CADPartFeature;
+				if (oFeature != null && oFeature.FeatureType == eFeatureType)
+				{
+					oMatches.Add(oFeature);
+				}
+			}
+			return (CADPartFeature[])oMatches.ToArray(typeof(CADPartFeature));
+		}
+		#endregion
 	}
 
 	public class CADPartFeature : AlleVia.SMAP.Base.Unicad.CADPartObjectBase
@@ -147,6 +239,15 @@
 			{
 				set {xFeatureType = value;}
 				get {return xFeatureType;}
+			}
+
+			/// <summary>
+			/// Position of this feature among its parent model's Features, in the order of
+			/// adding, or -1 once it has been removed from them.
+			/// </summary>
+			public int OrderIndex
+			{
+				get {return ((CADPartModel)xParent).Features.IndexOf(CADObject);}
 			}
 		#endregion
 
